Index properties that share a name with one in a base class are not handled correctly. An annotated property declared with new virtual, or one that hides the base property while implementing an interface member, ends up not indexed at all: its own entry is never made and the base entry is dropped. If either property has a non-public getter, or the derived class only overrides the setter, building the index information fails with a NullReferenceException. Hiding properties should be indexed in their own right, overrides should keep the base slot, and such classes should build without failing.

When a class declares a property whose name is already indexed from a base class, there are two possible relationships. Either it overrides the base property, so both are one property and share a slot, or it hides the base property, so it is a different property that happens to have the same name. The present code answers that question in two places, with two different rules, and the answers can contradict each other.

The first place is the filter that builds orderedProperties. It calls IsInSomeBaseType, which looks only at whether the name is known and whether the getter is virtual. The second place is IsHidingMember, which compares the declaring types of the two getters' base definitions. The second rule is the right one. A virtual getter proves nothing by itself: new virtual starts a fresh virtual member, and a property that implements an interface member implicitly also gets a virtual getter in metadata, even though nobody wrote the keyword.

Take a base class with an annotated public virtual string Code, and a derived class with an annotated public new virtual string Code. Today IsInSomeBaseType finds the name and a virtual getter and returns true, so the derived Code is left out of orderedProperties. Then GetIndexPropertiesInBaseClasses reports the same property, because its getter's base definition is declared on the derived class and not on the base. Since it is missing from orderedProperties, Except does not spare it, and the entry for Code is removed. The result is no entry for Code at all, despite two annotations. A query on Code then probably finds no index property to use.

With one shared rule, the same pair gives a different result. The name is known and the getter is virtual, but IsHidingMember returns true, so the property does not count as an override and stays in orderedProperties. The base entry is dropped and the derived Code is registered with a slot of its own. If the derived class writes public override string Code instead, both base definitions are declared on the base class, IsHidingMember returns false, and the base slot is kept exactly as it is today.

I considered putting the declaring type comparison straight into IsInSomeBaseType, but that would leave two copies of a subtle test free to drift apart again. Having it ask IsHidingMember is simpler. The private method then answers a narrower question than its name suggests, and its Type argument is not used for anything, so I rename it to OverridesIndexedProperty and let it take only the property. I keep the check for a virtual getter in front, so a getter that is not virtual is still answered with false without going further.

Leaning on IsHidingMember more often means its own weaknesses have to go. It fetches both getters with GetGetMethod(), which returns null for anything that is not public, and calls GetBaseDefinition on the result straight away. Suppose the base has an annotated protected int Region and the derived class declares public new int Region. The declaring types differ, so the method reaches that line and throws a NullReferenceException on the base getter. Passing true, as IsInSomeBaseType already does for its own lookup, returns the getter whatever its visibility, and the comparison proceeds normally.

There is a second way into the same exception. In GetIndexPropertiesInBaseClasses the condition runs IsHidingMember before it looks at pi.CanRead. A derived class may legally write public override int Rank with only a set accessor when the base has an annotated virtual Rank with both. The derived property then has no getter, the name is known, and the comparison fails on null. Passing true does not help here, because there is no getter of any kind to find. The readability check has to come first.

With CanRead first, that setter-only Rank is simply skipped and the base entry for Rank stays. This is the right outcome for an override, since reading the value still goes through the inherited getter. A setter-only property declared with new is skipped as well. I think that is acceptable: it has no value that could be indexed, and the base value is still there to be read. The existing test for index parameters moves ahead of the comparison too, so only plain readable properties ever reach it.

The removal loop needs attention as well. It excludes everything in orderedProperties, so an annotated hiding property does not drop the base entry there, although the comment in the loop says that it does. The property now joining that list would be added while the old entry for its name is still present. Whether Add on the dictionary replaces an existing name still has to be checked, and I would rather not depend on it. Dropping the base entry for every hiding property makes the comment true and is safe either way. I also take a list before the loop, because the lookup consults the dictionary that the loop modifies.

There is a visible consequence for the classes being repaired. A class with such a hiding property gains a slot, so the positions of any slots after it move, in that class and in classes derived from it, and its type signature probably gains an entry. The choice of hashed slots may also shift, because there is one more candidate. Objects of those classes that were stored earlier carry the old layout and probably need to be stored again before queries treat old and new ones alike. Classes that only override, or that hide with a getter that is not virtual, get the same slots as before.

The failures matter beyond queries. Both the cache and the bulk insert ask for a manager using the runtime type of the object being stored, so a class that hits the null getter probably cannot be stored at all. Those calls need no change, since GetManager and the other members they use keep their signatures.

Tests should pin down each relationship separately. An annotated override should report the base slot, while annotated new virtual and a new property implementing an interface member should each report a slot of their own and return the derived value from it. An unannotated hiding property should still leave no entry for the name. A protected getter on either side and an override with only a setter should build without an exception, and in the setter case the base entry should still be present. I would also add a third level that overrides the new virtual property, to confirm that it keeps the middle class's slot.

@@ -41,9 +41,10 @@
         // according to bucket sizes.
         var orderedProperties = GetFilteredAndSortedIndexProperties( type ).Where( pi =>
         {
-          // A virtual property already registered by a base type keeps the base's slot instead of
-          // taking a new one.
-          return !IsInSomeBaseType( type, pi );
+          // An override of a property already registered by a base type keeps the base's slot
+          // instead of taking a new one. A property that hides the registered one is a separate
+          // property and takes its own slot, even when its getter is virtual.
+          return !OverridesIndexedProperty( pi );
         } ).ToList();
 
         // Create the delegate for the type, but only if the type has properties
@@ -75,11 +76,12 @@
           lastType = type;
         }
 
-        // Remove index properties of base classes that are hidden in this type.
-        foreach( var propertyInfo in  GetIndexPropertiesInBaseClasses( type ).Except( orderedProperties ) )
-        {
-          // A property that hides a base index property by name drops the base entry. If it is
-          // annotated itself, it is added again below with a new slot.
+        // Remove index properties of base classes that are hidden in this type. The list is built
+        // up front because the lookup reads the dictionary that this loop changes.
+        foreach( var propertyInfo in GetIndexPropertiesInBaseClasses( type ).ToList() )
+        {
+          // A property that hides a base index property by name always drops the base entry. If it
+          // is annotated itself, it is added again below with a new slot.
           PropertyDictionary.Remove( propertyInfo.Name );
         }
         // Create the delegate for each annotated property.
@@ -335,16 +337,19 @@
                                         System.Reflection.BindingFlags.DeclaredOnly |
                                         System.Reflection.BindingFlags.Public |
                                         System.Reflection.BindingFlags.Instance )
-                          .Where( pi => ( PropertyDictionary.Contains( pi.Name ) &&
-                                        IsHidingMember( pi ) &&
-                                        pi.CanRead  &&
-                                        pi.GetIndexParameters().Length == 0 ) );
+                          // IsHidingMember compares getters, so properties without one (such as an
+                          // override of only the setter) must be filtered out before it runs.
+                          .Where( pi => ( pi.CanRead &&
+                                        pi.GetIndexParameters().Length == 0 &&
+                                        PropertyDictionary.Contains( pi.Name ) &&
+                                        IsHidingMember( pi ) ) );
     }
 
     /// <summary>
     /// Returns true when the already indexed property with the same name comes from another
-    /// declaring type and has a different base definition. That is the case for a new member, not
-    /// an override.
+    /// declaring type and its getter has a different base definition. That is the case for a new
+    /// member, virtual or not, but not for an override. The getters may have any visibility, but
+    /// propInfo must have one.
     /// </summary>
     public bool IsHidingMember( System.Reflection.PropertyInfo propInfo )
     {
@@ -367,8 +372,9 @@
       }
 
       // finally if the base type's property's definition differs from the derived type's property's definition, return true, else, false!
-      System.Reflection.MethodInfo baseMethod = overriddenProperty.GetGetMethod().GetBaseDefinition();
-      System.Reflection.MethodInfo derivedMethod = propInfo.GetGetMethod().GetBaseDefinition();
+      // Index properties need not be public, so non-public getters have to be found as well.
+      System.Reflection.MethodInfo baseMethod = overriddenProperty.GetGetMethod( true ).GetBaseDefinition();
+      System.Reflection.MethodInfo derivedMethod = propInfo.GetGetMethod( true ).GetBaseDefinition();
 
       // shouldn't be needed to match property names since they're obviously the same
       return baseMethod.DeclaringType != derivedMethod.DeclaringType;
@@ -395,21 +401,26 @@
     }
 
     /// <summary>
-    /// Only the name and the getter being virtual are checked here. The declaring type is not
-    /// compared.
-    /// </summary>
-    private bool IsInSomeBaseType( Type t, System.Reflection.PropertyInfo pi )
-    {
-      if( this.PropertyDictionary.Contains( pi.Name ) )
-      {
-        System.Reflection.MethodInfo mi = pi.GetGetMethod( true );
-        if( mi.IsVirtual )
-        {
-          return true;
-        }
+    /// Returns true when pi overrides the property that is already indexed under its name, so both
+    /// are one property and share one slot. A virtual getter alone does not show that: a property
+    /// declared "new virtual", or a hiding property that implements an interface member, has a
+    /// virtual getter too, but it is a property of its own.
+    /// </summary>
+    private bool OverridesIndexedProperty( System.Reflection.PropertyInfo pi )
+    {
+      if( !this.PropertyDictionary.Contains( pi.Name ) )
+      {
         return false;
       }
-      return false;
+
+      // a getter that isn't virtual can't override anything
+      System.Reflection.MethodInfo mi = pi.GetGetMethod( true );
+      if( !mi.IsVirtual )
+      {
+        return false;
+      }
+
+      return !IsHidingMember( pi );
     }
   }
 
